A wall log can only describe a rock boundary as a straight line from its floor position to its roof position. Contacts in a drift wall often bend, and a folded contact with the same S at floor and roof is drawn as vertical, so the bands and the rock found at mid-height are wrong. Let a boundary carry an optional measured S at half the wall height. Bands, rock lookup and the crossing check, including its message, should all respect it. Boundaries without that value must give the same results and messages as today.

A WallBoundary holds a Floor, a Roof and a Code, and everything computed from it assumes a straight line between the two ends. RockAt interpolates linearly from Floor to Roof over Height, and Bands builds a quadrilateral from the ends of two neighbouring boundaries. A geologist who measures a contact at half height has nowhere to put that number, so the shape is lost before any drawing starts.

The error is largest where it matters most. Take Height 2.8, a boundary with Floor 10, Roof 10 and Code 10, and a first rock of 6, where the real contact bulges to S = 14 at mid-height. The present RockAt for s = 12 and h = 1.4 computes a boundary position of 10, and since 12 is past it, it answers 10. The rock in the wall at that point is 6. The drawing service asks for the rock at exactly w.Height / 2 for each section mark, so this is a lookup the program really makes.

I add one nullable value, Middle, which is S at half the wall height. A full list of intermediate points would be more general, but it would need its own ordering rules, and two neighbouring boundaries could then bend at different heights. With a single bend at a fixed height, every boundary is made of two straight pieces that break at the same level. Comparing two boundaries at the floor, the middle and the roof is therefore enough to decide whether they cross.

Null has to mean straight, not zero, because 0 is a legitimate S. Existing code that builds a boundary from Floor, Roof and Code keeps compiling and keeps its straight line. The logs are probably saved with the drawing, and older data without the value should then load as null, although how the serializer treats the extra property still has to be checked.

Two small methods on WallBoundary carry the geometry. Centre returns Middle, or the average of Floor and Roof when Middle is null. At returns S at any height, and for a straight boundary it uses the same expression RockAt uses now, so rounding does not shift a point that lies exactly on a line. For a bent boundary it interpolates within the lower or the upper half. At exactly half height it takes the upper branch, whose second term is then zero, so the result is Middle itself. In the example the position becomes 14, 12 is not past it, and RockAt answers 6. At h = 0.7 the position is 12, so the same s = 12 is on the boundary and still takes Code 10.

Ordering needs care. Today all three consumers sort by Floor + Roof, which is sufficient for straight lines that do not cross. Two contacts can now share both ends and differ only in the middle, as around a lens. If the bent one came first in the list, a sort on the sum alone would leave it ahead of the straight one, and the crossing check would complain about a valid log. I use Centre as the second sort key. Two straight boundaries with equal sums also have equal centres, and the sort is stable, so their list order is kept as before. Since the three places must agree, they share one Ordered helper.

Check compares only the two ends at present. With a bend at 14 on the 10 → 10 boundary and a straight neighbour 12 → 12, both ends are in order although the lines cross at mid-height. Adding the same comparison on Centre, with the same 1e-9 tolerance, catches that. For two straight boundaries the extra condition can never fire by itself, because they are already sorted by the sum that Centre halves.

The message has to show the reason, otherwise the user reads 10 → 10 and 12 → 12 and sees nothing wrong. A bent boundary is therefore written with its three positions, giving (10 → 14 → 10) và (12 → 12). A straight boundary keeps the two-number form, so existing messages do not change.

In Bands the bend becomes an extra vertex at Height / 2 on whichever side of the band has one. I add it only when Middle is set and do not insert an average point for straight lines, because callers would otherwise receive polygons with redundant vertices. The vertex for the next boundary goes between its floor and roof ends, and the one for the previous boundary goes last, which keeps the winding direction. Both neighbouring bands use the same coordinates, so no gap opens between them.

With From 0 and To 50, the example log gives today a first band of 10 by 2.8, which is an area of 28, and a second band of 112. With Middle 14 the bulge moves a triangle of 5.6 from one to the other, giving 33.6 and 106.4. The total stays at 140, the whole wall.

The outer edges must also clear the bend. A boundary at 48 on floor and roof with Middle 60 and To 50 would get a right outer edge of 51 if only the ends counted, and the last polygon would fold over itself. Including Centre in the minimum and maximum moves that edge to 61. A band can now be concave, so a window edge that cuts through a bulge may leave two pieces joined along that edge. The area is still right, but the hatch in such a case is worth looking at once in a drawing.

Tests should pin the two areas above, the lookup at s = 12 for h = 1.4 and h = 0.7, the crossing message, and a lens whose two boundaries share both ends, given in either list order. One test should confirm that straight boundaries still yield four-vertex polygons when nothing is cut. The strata calculation elsewhere takes (b.Floor + b.Roof) / 2 as the mid-height position, so for bent boundaries it still uses the straight value. It can move to Centre separately, which is why that method is public.

@@ -1,7 +1,8 @@
 /*
  * Holds a drift wall log and turns each wall's rock boundaries into drawable bands. Each boundary
- * is a straight line from S = Floor at height 0 to S = Roof at Height, and boundaries are always
- * taken in order of Floor + Roof. Check reports problems as messages, Bands cuts the wall between
+ * runs from S = Floor at height 0 to S = Roof at Height, straight or bent through S = Middle at
+ * half of Height, and boundaries are always taken in order of Floor + Roof, then of S at half of
+ * Height. Check reports problems as messages, Bands cuts the wall between
  * From and To into one polygon per rock, and RockAt finds the rock at a point using the same
  * ordering.
  */
@@ -18,7 +19,27 @@
 
     public double Roof { get; set; }
 
+    /// <summary>S at half the wall height where the boundary bends; null means straight.</summary>
+    public double? Middle { get; set; }
+
     public int Code { get; set; }
+
+    /// <summary>S at half the wall height, bent or straight.</summary>
+    public double Centre() => Middle ?? ((Floor + Roof) / 2);
+
+    /// <summary>S at height h on a wall of the given height, by linear interpolation.</summary>
+    public double At(double h, double height)
+    {
+        if (Middle is not { } middle)
+        {
+            return Floor + ((Roof - Floor) * h / height);
+        }
+
+        var half = height / 2;
+        return h < half
+            ? Floor + ((middle - Floor) * h / half)
+            : middle + ((Roof - middle) * (h - half) / half);
+    }
 }
 
 public sealed class WallPoint
@@ -117,14 +138,16 @@
         foreach (var (label, boundaries) in new[] { ("trái", Left), ("phải", Right) })
         {
             // Sorted by mid position, crossing boundaries show an end going backward: (15→12)
-            // sorts before (10→20), yet its floor 15 lies beyond 10.
-            var ordered = boundaries.OrderBy(b => b.Floor + b.Roof).ToList();
+            // sorts before (10→20), yet its floor 15 lies beyond 10. All bends lie at half height,
+            // so comparing floor, centre and roof is enough.
+            var ordered = Ordered(boundaries);
             for (var index = 1; index < ordered.Count; index += 1)
             {
                 if (ordered[index].Floor < ordered[index - 1].Floor - 1e-9
+                    || ordered[index].Centre() < ordered[index - 1].Centre() - 1e-9
                     || ordered[index].Roof < ordered[index - 1].Roof - 1e-9)
                 {
-                    issues.Add($"Thành {label}: ranh giới ({ordered[index - 1].Floor:0.##} → {ordered[index - 1].Roof:0.##}) và ({ordered[index].Floor:0.##} → {ordered[index].Roof:0.##}) cắt nhau.");
+                    issues.Add($"Thành {label}: ranh giới ({Describe(ordered[index - 1])}) và ({Describe(ordered[index])}) cắt nhau.");
                 }
             }
         }
@@ -135,33 +158,40 @@
     /// <summary>Rock regions of one side as clipped polygons (floor, roof, bottom, top).</summary>
     public List<(int Rock, List<(double S, double H)> Polygon)> Bands(IReadOnlyList<WallBoundary> boundaries, int first)
     {
-        var ordered = boundaries.OrderBy(b => b.Floor + b.Roof).ToList();
-        // The outer edges lie one unit beyond the window and every boundary end, so the first and
-        // last bands reach past From and To and are cut by Clip.
-        var outer = Math.Min(From, ordered.Count > 0 ? Math.Min(ordered.Min(b => b.Floor), ordered.Min(b => b.Roof)) : From) - 1;
-        var outerRight = Math.Max(To, ordered.Count > 0 ? Math.Max(ordered.Max(b => b.Floor), ordered.Max(b => b.Roof)) : To) + 1;
+        var ordered = Ordered(boundaries);
+        // The outer edges lie one unit beyond the window and every boundary end or bend, so the
+        // first and last bands reach past From and To and are cut by Clip.
+        var outer = Math.Min(From, ordered.Count > 0 ? ordered.Min(b => Math.Min(b.Centre(), Math.Min(b.Floor, b.Roof))) : From) - 1;
+        var outerRight = Math.Max(To, ordered.Count > 0 ? ordered.Max(b => Math.Max(b.Centre(), Math.Max(b.Floor, b.Roof))) : To) + 1;
 
         var result = new List<(int, List<(double, double)>)>();
-        var previous = (Floor: outer, Roof: outer);
+        (double Floor, double? Middle, double Roof) previous = (outer, null, outer);
         var rock = first;
         // Runs one step past the list, so n boundaries give n + 1 bands, the last one closed by
         // the right outer edge.
         for (var index = 0; index <= ordered.Count; index += 1)
         {
-            var next = index < ordered.Count ? (ordered[index].Floor, ordered[index].Roof) : (Floor: outerRight, Roof: outerRight);
-            // Quadrilateral between the previous and next boundary, with floor ends at height 0
-            // and roof ends at Height.
-            var polygon = new List<(double, double)>
-            {
-                (previous.Floor, 0),
-                (next.Floor, 0),
-                (next.Roof, Height),
-                (previous.Roof, Height),
-            };
+            (double Floor, double? Middle, double Roof) next = index < ordered.Count
+                ? (ordered[index].Floor, ordered[index].Middle, ordered[index].Roof)
+                : (outerRight, null, outerRight);
+            // Polygon between the previous and next boundary, with floor ends at height 0, roof
+            // ends at Height and one more vertex at half height for each side that bends.
+            var polygon = new List<(double, double)> { (previous.Floor, 0), (next.Floor, 0) };
+            if (next.Middle is { } nextMiddle)
+            {
+                polygon.Add((nextMiddle, Height / 2));
+            }
+
+            polygon.Add((next.Roof, Height));
+            polygon.Add((previous.Roof, Height));
+            if (previous.Middle is { } previousMiddle)
+            {
+                polygon.Add((previousMiddle, Height / 2));
+            }
 
             var clipped = Clip(polygon, From, To);
             // Drops pieces lying outside the window or with no area, such as between boundaries
-            // sharing both ends.
+            // following the same line.
             if (clipped.Count >= 3 && Area(clipped) > 1e-9)
             {
                 result.Add((rock, clipped));
@@ -182,11 +212,11 @@
     public int RockAt(IReadOnlyList<WallBoundary> boundaries, int first, double s, double h)
     {
         var rock = first;
-        foreach (var b in boundaries.OrderBy(b => b.Floor + b.Roof))
-        {
-            // S of the boundary at height h by linear interpolation: Floor 10, Roof 20, Height 2.8
-            // and h 1.4 give 15.
-            var top = b.Floor + ((b.Roof - b.Floor) * h / Height);
+        foreach (var b in Ordered(boundaries))
+        {
+            // S of the boundary at height h: Floor 10, Roof 20, Height 2.8 and h 1.4 give 15, or
+            // Middle when it is set.
+            var top = b.At(h, Height);
             // In sorted order, the last boundary at or before s sets the rock, so a point exactly
             // on a boundary takes its Code.
             if (s >= top)
@@ -236,4 +266,13 @@
     }
 
     private static double Area(List<(double S, double H)> p) => Polygon2D.Area(p);
-}
+
+    /// <summary>Boundaries towards growing S; Centre separates those sharing both ends.</summary>
+    private static List<WallBoundary> Ordered(IEnumerable<WallBoundary> boundaries)
+        => boundaries.OrderBy(b => b.Floor + b.Roof).ThenBy(b => b.Centre()).ToList();
+
+    private static string Describe(WallBoundary b)
+        => b.Middle is { } middle
+            ? $"{b.Floor:0.##} → {middle:0.##} → {b.Roof:0.##}"
+            : $"{b.Floor:0.##} → {b.Roof:0.##}";
+}
